The test helper that runs the example host trusts it completely. If the host hangs, for example by waiting on input or looping, the test run blocks forever. If it crashes partway through, the tests get back whatever it printed so far. The failure then reads as a missing line, and the exception that caused it goes nowhere useful. A stuck or crashing host should fail the test promptly, and the message should say what the host wrote to its error stream.

Today `Run` starts `dotnet` on the host with standard input and output redirected. It writes the typed commands, closes input, calls `ReadToEnd` on standard output and then a plain `WaitForExit()`. Both calls block for as long as the process lives, so a host that never exits stalls the test with nothing reported. Standard error is not redirected. Nobody ever looks at the exit code, so an unhandled exception in a script ends the host quietly. Its stack trace goes to whatever console the test runner happens to have.

Take a scene 2 run on `Play.Rich` where, say, a script throws on `click BaseButton 100`. Under the present lines `Run` returns the output up to the crash. `Play.Ordered` then fails with "not found after position N: text VoltsDisplay: 20" and dumps that partial output, and nothing points at the exception. Under the new lines the same run fails inside `Run` with "host exited with code …", the args, what the host wrote to standard error, and then standard output. If the host instead blocks forever, today the test never finishes. Afterwards it is killed once the limit passes, and the test fails saying it was still running.

Standard error has to be redirected and read as well. Once both streams are redirected, reading them one after the other with `ReadToEnd` risks a deadlock when the host fills the unread pipe. So I start `ReadToEndAsync` on both before writing the commands. Then I wait with `WaitForExit(int)` against a limit. I take the results only after the process has gone, and its pipes have closed by then. When the limit passes I kill the process tree and wait for it. Then I assert, so the partial output and errors can go into the message. I use `Assert.True` with a message rather than throwing something of my own, because `Ordered` already reports failures that way.

The limit needs to be generous. The test strings wait 20, 50 and 80 in `Tank` and repeat upgrade clicks twenty times in `Rich`. Those waits are probably simulated game time, not wall-clock time, but I have not confirmed that. So the limit is a public constant in milliseconds with a summary, set to five minutes. That is far above any sane run and still ends a hang. It stays public so a slow machine or a longer scenario can be checked against it.

The exit code check is a new check, not a loosened one. Callers keep getting exactly the string they get today whenever the host exits cleanly. That includes the title tests that expect "quit\nquit\n", which probably exit normally through the stub's quit. I still have to check that the host really returns 0 on a normal quit. If it uses another code, the assertion would need to accept that. The class summary promised only "returns what it printed", so I extend it to say that hangs and error exits fail the test.

Nothing else in the file needs to change. `Ordered` and the command constants stay as they are, and the `folder` and `hostFolder` parameters keep their meaning. The one new import is `System.Threading.Tasks` for the `Task<string>` locals. A useful check is to point `Run` at a host that throws on start and confirm that the failure message carries the exception text from standard error.

@@ -1,11 +1,13 @@
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Threading.Tasks;
 using Xunit;
 
 /// <summary>
 /// Runs the example host in a process of its own (the scripts keep their state in statics), in a
 /// working folder of its own for the saved settings, on typed commands, and returns what it printed.
+/// A host that hangs or exits with an error fails the test, with what it wrote to both streams.
 /// </summary>
 static class Play
 {
@@ -24,20 +26,32 @@
     /// <summary>Top left, bottom right, top right, bottom left.</summary>
     public const string Corners = "click GridshotCell0\nclick GridshotCell8\nclick GridshotCell2\nclick GridshotCell6\n";
 
+    /// <summary>How long a host may run before it counts as hung, in milliseconds.</summary>
+    public const int Timeout = 300000;
+
     public static string Run(string args, string commands, string folder = null, string hostFolder = null)
     {
         ProcessStartInfo start = new ProcessStartInfo("dotnet", Path.Combine(hostFolder ?? System.AppContext.BaseDirectory, "Example.dll") + " " + args)
         {
             RedirectStandardInput = true,
             RedirectStandardOutput = true,
+            RedirectStandardError = true,
             WorkingDirectory = folder ?? Directory.CreateTempSubdirectory().FullName
         };
         using Process host = Process.Start(start);
+        Task<string> output = host.StandardOutput.ReadToEndAsync();
+        Task<string> errors = host.StandardError.ReadToEndAsync();
         host.StandardInput.Write(commands);
         host.StandardInput.Close();
-        string output = host.StandardOutput.ReadToEnd();
+        bool exited = host.WaitForExit(Timeout);
+        if (!exited)
+        {
+            host.Kill(true);
+        }
         host.WaitForExit();
-        return output;
+        Assert.True(exited, "host still running after " + Timeout / 1000 + " s on: " + args + "\n" + errors.Result + "\n" + output.Result);
+        Assert.True(host.ExitCode == 0, "host exited with code " + host.ExitCode + " on: " + args + "\n" + errors.Result + "\n" + output.Result);
+        return output.Result;
     }
 
     /// <summary>Each part stands in the output after the one before it.</summary>
